Scripts and tests can only wait a fixed number of frames or seconds, so every script guesses how long the loading scene, the camera's fly-in, a delivery or a building takes. A guess that is too short makes the next command act on a scene that is not ready, and one that is too long wastes frames.

Typed lines should be able to wait until something the game shows is true, or ask whether it is true now. If it never comes true within a limit, the output should say so.

Today the "wait" command knows three forms. With no argument it steps once. With a word ending in "s" it calls WaitSeconds on the number, and otherwise it calls Wait with int.Parse. Nothing in the class steps until a state is reached. The only way a script can tell that the shop has loaded, that the camera is "in place", or that an order has arrived is to print "state" and read it.

A script that starts in "Loading" and wants to tap something in House_01 therefore has to pick a frame count. That count depends on frameTime, on how the loading scene is written, and on how long the camera lerp takes.

Typing what one means does not work either. "wait until scene House_01" reaches int.Parse("until"), because "until" does not end in "s". That throws a FormatException, which is not an ArgumentException, so the catch in RunCommand prints it as "error: " with up to four lines of stack. The gap is real, and it belongs to this class: the command language is what the program and the tests use to drive the game.

I want a "wait until <condition>" form and a "check <condition>" command. Both use one small condition language built from what this class already reads for "state" and "tree":

- "scene <name>" is the active scene's name.
- "object <path>" means the path resolves and the object and all its parents are active.
- "menu <name>" is one of the open Menu objects.
- "camera" is finishStartLerpingPos.
- "tutorial <state>" compares the string of ReturnCurrentState().
- "built <name>" is an element with that model name whose finishCreation is set.
- "arrived <order>" and "learned <order>" read the two storage lists.
- coins, gems, level, experience and customers are compared with <, <=, =, ==, !=, >= or > against a number.
- A leading "not" negates any of them.

The words mirror what "state" prints, so a script writer can look at a state dump and write the condition they want.

I parse the condition once, into a Func<bool>, before the first frame runs. A misspelt keyword, a missing word or an unknown comparison then throws ArgumentException at once. The existing catch prints that as "error: <message>" with no stack. The other choice, re-parsing the words every frame, would report a typo only after stepping, or would wait until the limit for a condition that could never be true.

The waiting itself goes into a public WaitUntil(Func<bool>, float seconds), so tests can call it with their own lambdas. It checks the condition before each step, so a condition that already holds costs no frame. It runs at most ceil(seconds / frameTime) steps and then checks once more.

I count frames instead of comparing Time.time, as WaitSeconds does, because a condition wait must end even if game time stands still. For example, the game probably pauses time for a menu, and a loop on Time.time would then never finish. I subtract a small epsilon before Math.Ceiling so that 60 seconds at 1/30 gives 1800 frames, not 1801 from float rounding.

The default limit is a new public static waitLimit of 60 seconds, placed beside frameTime and showLog, which Program already sets the same way. A trailing "within <n>s" overrides it for one command. I read it only from the last two words, so an order name that ends in "s", such as "Shoes", is not taken as a time.

When the limit runs out, the command prints one line: "timeout: <condition> still not so after <n>s (<frames> frames)". I do not raise an error. The script goes on, and the test reading the output sees the line. A successful wait prints nothing, so transcripts that use it stay as quiet as ones using "wait 30". "check" always prints "<condition>: yes" or "<condition>: no" without stepping.

Conditions are evaluated every frame, often before the objects they read exist. They must not throw where "state" would. Find throws "no object …" as an ArgumentException, so I split it. A TryFind walks the same roots and returns null. Find calls TryFind and throws the same message as before, so the test fixture's Find and every path-taking command behave as they do now.

The shop check at the top of State becomes InShop(): the active scene is House_01 and SC.questManager is set. Every shop condition is false outside the shop instead of touching a null manager. A script started in "Loading" can therefore say "wait until camera" directly.

The customer count keeps State's null check on SC.customersManger. When that manager is absent, Amount gives NaN, and the comparison is guarded so that NaN is false even for "!=".

To keep "state" and the conditions reading the same things, I move three pieces out of State into helpers:

- OpenMenus() is the open Menu names.
- Elements() is the floors' elements followed by their wall elements, in the same floor order and empty unless the house and its floors exist.
- ElementName() is the model's name, else the element's name.

State then calls these, and its text and order are unchanged. The "built" condition uses the same name that "state" prints after "element", so a name copied from a state dump matches.

For numbers I use System.Convert.ToDouble with the invariant culture on the manager values. That way I make no assumption about whether Money or Experience is an int or a float. The class's own Convert(string, Type) shadows the name, which is why the file already writes System.Convert.ChangeType.

Two examples. "wait until scene House_01" after Start("Loading") prints today an error with a FormatException stack. With the new form it steps until the loading scene has switched and prints nothing. "wait until coins >= 100 within 5s" in a shop with 40 coins and no income runs 150 frames at the default frameTime and prints "timeout: coins >= 100 still not so after 5s (150 frames)". "check not menu Settings" with no menu open prints "not menu Settings: yes".

Edge cases:

- "within 0s" gives a limit of zero frames, so it just checks once.
- "wait until not object Canvas/Popup" waits for something to close or be destroyed. TryFind returning null counts as not active, and so does an inactive parent.
- Exceptions thrown by the game during the steps are still collected by Step's ReportExceptions.
- An exception from the condition itself ends the command through the existing catch.

The header comment gains a sentence about waiting on what the game shows.

A test should pin down four things. First, "wait until scene House_01" from Loading ends in House_01 with no timeout line. Second, a condition that already holds leaves Time.frameCount unchanged. Third, an unknown keyword gives "error: unknown condition …" without stepping. Fourth, an impossible condition with "within 1s" prints the timeout line with 30 frames.

@@ -1,6 +1,7 @@
 // Unity's part for the game's scripts: the scenes the code names, the script execution order of
-// the project settings, the frame step and the player's input as typed lines. Program and the
-// tests drive the game through this class alike.
+// the project settings, the frame step and the player's input as typed lines, and waits on what
+// the game shows (a scene, an object, a menu, the shop's numbers) rather than on a count of
+// frames. Program and the tests drive the game through this class alike.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,8 @@
 	{
 		/// <summary>Game time of one frame.</summary>
 		public static float frameTime = 1f / 30f;
+		/// <summary>Game time a "wait until" gives its condition before it gives up (see "within").</summary>
+		public static float waitLimit = 60f;
 		/// <summary>Also show Debug.Log lines (errors and warnings always show).</summary>
 		public static bool showLog;
 		static readonly StringBuilder output = new StringBuilder();
@@ -103,6 +106,109 @@
 		public static void Wait(int frames) { for (int i = 0; i < frames; i++) Step(); }
 		public static void WaitSeconds(float seconds) { float end = Time.time + seconds; while (Time.time < end - 1e-4f) Step(); }
 
+		/// <summary>Steps until the condition holds, at most the frames of the given seconds; a condition
+		/// that holds already costs no frame. Counts frames, not Time.time, so a paused game still ends
+		/// the wait. Returns false when the condition never came true.</summary>
+		public static bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int limit = (int)Math.Ceiling(seconds / frameTime - 1e-3);
+			for (int i = 0; i < limit; i++)
+			{
+				if (condition()) return true;
+				Step();
+			}
+			return condition();
+		}
+
+		/// <summary>"wait until [not] condition [within 30s]": steps until the condition holds, and says
+		/// so when the time ran out first.</summary>
+		static void WaitUntilCommand(string[] words)
+		{
+			float seconds = waitLimit;
+			if (words.Length >= 2 && words[words.Length - 2] == "within")
+			{
+				seconds = F(words[words.Length - 1].TrimEnd('s'));
+				words = words.Take(words.Length - 2).ToArray();
+			}
+			Func<bool> condition = Condition(words);
+			int start = Time.frameCount;
+			if (!WaitUntil(condition, seconds))
+				output.AppendLine("timeout: " + string.Join(" ", words) + " still not so after " + seconds.ToString("0.##", inv) + "s (" + (Time.frameCount - start) + " frames)");
+		}
+
+		/// <summary>A condition of "wait until" and "check", read from its words once: a wrong word is an
+		/// error at once, not a wait that never ends. A condition on the shop is false outside it.</summary>
+		static Func<bool> Condition(string[] w)
+		{
+			if (w.Length == 0) throw new ArgumentException("no condition");
+			if (w[0] == "not")
+			{
+				Func<bool> inner = Condition(w.Skip(1).ToArray());
+				return () => !inner();
+			}
+			string arg = w.Length > 1 ? w[1] : null;
+			switch (w[0])
+			{
+				case "scene": Words(w, 2); return () => SceneManager.GetActiveScene().name == arg;
+				case "object": Words(w, 2); return () => IsActive(TryFind(arg));
+				case "menu": Words(w, 2); return () => OpenMenus().Contains(arg);
+				case "camera": Words(w, 1); return () => InShop() && SC.cameraManager.finishStartLerpingPos;
+				case "tutorial": Words(w, 2); return () => InShop() && SC.tutorialManager.ReturnCurrentState().ToString() == arg;
+				case "built": Words(w, 2); return () => Elements().Any(e => ElementName(e) == arg && e.finishCreation);
+				case "arrived":
+					Words(w, 2);
+					return () => InShop() && (SC.storageManager.listOfOrderedClothesInStorage ?? new List<ClothesOrder>()).Any(o => o.nameOfOrder == arg && o.arrived);
+				case "learned":
+					Words(w, 2);
+					return () => InShop() && (SC.storageManager.listOfLearningClothesInStorage ?? new List<ClothesOrder>()).Any(o => o.nameOfOrder == arg && o.learned);
+				case "coins": case "gems": case "level": case "experience": case "customers":
+					Words(w, 3);
+					Func<double, double, bool> compare = Comparison(w[1]);
+					double value = double.Parse(w[2], inv);
+					string what = w[0];
+					return () =>
+					{
+						if (!InShop()) return false;
+						double amount = Amount(what);
+						return !double.IsNaN(amount) && compare(amount, value);
+					};
+				default:
+					throw new ArgumentException("unknown condition " + w[0] + " (scene, object, menu, camera, tutorial, built, arrived, learned, coins, gems, level, experience, customers, or not before one)");
+			}
+		}
+
+		static void Words(string[] w, int n)
+		{
+			if (w.Length != n) throw new ArgumentException("condition " + w[0] + " takes " + (n - 1) + " word(s) after it");
+		}
+
+		static Func<double, double, bool> Comparison(string op)
+		{
+			switch (op)
+			{
+				case "<": return (x, y) => x < y;
+				case "<=": return (x, y) => x <= y;
+				case "=": case "==": return (x, y) => x == y;
+				case "!=": return (x, y) => x != y;
+				case ">=": return (x, y) => x >= y;
+				case ">": return (x, y) => x > y;
+				default: throw new ArgumentException("unknown comparison " + op + " (< <= = != >= >)");
+			}
+		}
+
+		/// <summary>One of the shop's numbers as "state" shows them; NaN when there is none.</summary>
+		static double Amount(string what)
+		{
+			switch (what)
+			{
+				case "coins": return System.Convert.ToDouble(MoneyManager.Instance.Money, inv);
+				case "gems": return System.Convert.ToDouble(GemsManager.Instance.Gems, inv);
+				case "level": return System.Convert.ToDouble(ExperienceManager.Instance.Level, inv);
+				case "experience": return System.Convert.ToDouble(ExperienceManager.Instance.Experience, inv);
+				default: return SC.customersManger != null ? SC.customersManger.createdCustomers.Count(c => c != null) : double.NaN;
+			}
+		}
+
 		static string Flush()
 		{
 			ReportExceptions();
@@ -157,8 +263,13 @@
 						break;
 					case "wait":
 						if (a.Length < 2) Step();
+						else if (a[1] == "until") WaitUntilCommand(a.Skip(2).ToArray());
 						else if (a[1].EndsWith("s")) WaitSeconds(F(a[1].TrimEnd('s')));
 						else Wait(int.Parse(a[1]));
+						break;
+					case "check":
+						string[] cond = a.Skip(1).ToArray();
+						output.AppendLine(string.Join(" ", cond) + ": " + (Condition(cond)() ? "yes" : "no"));
 						break;
 					case "state": output.Append(State()); break;
 					case "tree": output.Append(Tree(a.Length > 1 ? Find(a[1]).transform : null, a.Length > 2 ? int.Parse(a[2]) : 2)); break;
@@ -187,6 +298,14 @@
 		/// <summary>An object by path from a scene root, inactive objects included.</summary>
 		public static GameObject Find(string path)
 		{
+			GameObject go = TryFind(path);
+			if (go == null) throw new ArgumentException("no object " + path);
+			return go;
+		}
+
+		/// <summary>The same, or null when there is none (a condition asks before the object exists).</summary>
+		static GameObject TryFind(string path)
+		{
 			string[] parts = path.Trim('/').Split(new[] { '/' }, 2);
 			foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects().Concat(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject)).Distinct())
 			{
@@ -194,7 +313,16 @@
 				Transform t = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
 				if (t != null) return t.gameObject;
 			}
-			throw new ArgumentException("no object " + path);
+			return null;
+		}
+
+		/// <summary>The object and every parent of it active; a missing object is not.</summary>
+		static bool IsActive(GameObject go)
+		{
+			if (go == null) return false;
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (!t.gameObject.activeSelf) return false;
+			return true;
 		}
 
 		/// <summary>Where an object is on screen: a UI object's position, or a world object (its collider's
@@ -240,25 +368,37 @@
 			return System.Convert.ChangeType(s, t, inv);
 		}
 
+		/// <summary>The shop scene with its managers set up: what "state" and the shop's conditions read.</summary>
+		static bool InShop() { return SceneManager.GetActiveScene().name == "House_01" && SC.questManager != null; }
+
+		static IEnumerable<string> OpenMenus() { return UnityEngine.Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen).Select(m => m.name); }
+
+		/// <summary>Every floor's elements, then its wall elements; none outside the shop.</summary>
+		static IEnumerable<ElementObject> Elements()
+		{
+			if (!InShop() || GlobalVariables.house == null || GlobalVariables.house.listOfFloors == null) return Enumerable.Empty<ElementObject>();
+			return GlobalVariables.house.listOfFloors.SelectMany(f => f.listOfElements.Concat(f.listOfWallElements));
+		}
+
+		static string ElementName(ElementObject e) { return e.refToModel != null ? e.refToModel.name : e.name; }
+
 		static string State()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount + ", time " + Time.time.ToString("0.0", inv) + "s");
-			if (SceneManager.GetActiveScene().name != "House_01" || SC.questManager == null) return sb.ToString();
+			if (!InShop()) return sb.ToString();
 			sb.AppendLine("coins " + MoneyManager.Instance.Money + ", gems " + GemsManager.Instance.Gems + ", level " + ExperienceManager.Instance.Level + ", experience " + ExperienceManager.Instance.Experience);
 			sb.AppendLine("tutorial " + SC.tutorialManager.ReturnCurrentState() + ", camera " + (SC.cameraManager.finishStartLerpingPos ? "in place" : "flying in") + ", menus open: "
-				+ string.Join(" ", UnityEngine.Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen).Select(m => m.name)));
+				+ string.Join(" ", OpenMenus()));
 			foreach (Quest q in SC.questManager.listOfActiveQuests ?? new List<Quest>())
 				sb.AppendLine("quest " + q.id + " \"" + q.name + "\"" + (q.finished ? " finished" : "") + ": " + string.Join("; ", q.listOfSubQuests.Select(s => s.typeOfQuest + " " + s.countToBuyOrderLearn + " " + s.nameOfItem + (s.finished ? " (done)" : ""))));
-			if (GlobalVariables.house != null && GlobalVariables.house.listOfFloors != null)
-				foreach (Floor f in GlobalVariables.house.listOfFloors)
-					foreach (ElementObject e in f.listOfElements.Concat(f.listOfWallElements))
-					{
-						Vector3 pos = e.refToModel != null ? e.refToModel.transform.position : Vector3.zero;
-						string extra = e.refToRackManager != null && e.refToRackManager.currentOrder != null ? ", " + e.refToRackManager.countOfClothes + " x " + e.refToRackManager.currentOrder.nameOfOrder : "";
-						extra += e.cashRegister ? ", cash " + e.amountOfCash : "";
-						sb.AppendLine("element " + (e.refToModel != null ? e.refToModel.name : e.name) + " (" + e.category + " " + e.XML_ID + ") at " + pos.x.ToString("0", inv) + "," + pos.z.ToString("0", inv) + (e.finishCreation ? "" : " building") + extra);
-					}
+			foreach (ElementObject e in Elements())
+			{
+				Vector3 pos = e.refToModel != null ? e.refToModel.transform.position : Vector3.zero;
+				string extra = e.refToRackManager != null && e.refToRackManager.currentOrder != null ? ", " + e.refToRackManager.countOfClothes + " x " + e.refToRackManager.currentOrder.nameOfOrder : "";
+				extra += e.cashRegister ? ", cash " + e.amountOfCash : "";
+				sb.AppendLine("element " + ElementName(e) + " (" + e.category + " " + e.XML_ID + ") at " + pos.x.ToString("0", inv) + "," + pos.z.ToString("0", inv) + (e.finishCreation ? "" : " building") + extra);
+			}
 			StorageManager st = SC.storageManager;
 			foreach (ClothesOrder o in st.listOfOrderedClothesInStorage ?? new List<ClothesOrder>())
 				sb.AppendLine("storage ordered " + o.category + " " + o.XML_ID + " \"" + o.nameOfOrder + "\" x" + o.numberOfClothes + (o.arrived ? " arrived" : " on its way"));
